A shot that Paisley Park guides after a bounce can be aimed straight back into the surface it has just bounced off. Under a ceiling, the lift that makes up for the shot's drop can tip the aim upward even when the foe stands below. With any surface, the picked foe may simply be behind it. A guided shot should always leave the surface. Use less lift where the surface leaves little room, and if the foe still cannot be aimed at, let the shot keep its reflected path with no guided damage or route effects.

Guide picks the nearest foe, takes the straight vector from the shot to it as want, adds an upward lift of between 0 and 6 units, and overwrites move.velocity with that direction. Nothing in that sequence asks which side of the surface the new direction points to. The patch knows that a reflection was used, because reflects dropped by one, but it passes on only the RayHitReflect, so the surface is already forgotten when the aim is chosen.

The ceiling case follows from the arithmetic alone. Say a shot arrives with velocity (12, 16) and leaves with (12, -16), the foe is at offset (10, -2), and GetUpwardsCompensation returns 5. The present lines turn want into (10, 3) and keep the speed of 20, so the velocity becomes about (19.2, 5.7). The shot was heading down and away, and the guidance sends it up into the ceiling. It probably touches again at once and spends another reflection, or ends there if none is left.

The second case is a foe on the far side of the surface. JlAim.Nearest takes PpNeedPath as an argument, so with that setting off it can presumably return someone behind a wall or below a floor. A shot that leaves a floor with (12, 16) and has a foe at (4, -3) with a lift of 1 gets want (4, -2), which is a velocity of about (17.9, -8.9) into that floor. It also gets the guided damage factor and the route effect for a path it cannot fly.

To judge a direction I need the surface normal. I take it from the shot itself: a reflection changes the direction of travel along the normal only, so the outgoing unit direction minus the incoming one points out of the surface. I use unit directions and not raw velocities because a bounce may also change the speed, and then the raw difference would tilt. This rests on DoHitEffect having written the reflected velocity before the postfix runs. Guide already depends on that when it leaves a dropped target's shot on its reflected path, but it is worth checking in play.

The incoming velocity has to be read in the prefix, since it is overwritten by the time the postfix runs. So __state grows from an int to a small struct with the reflect count and the velocity. The count is stored as before, and the test for exactly one used reflection keeps its meaning. I read the MoveTransform only when Count is not zero, so bounces cost no extra lookup when nobody holds the card. Guide gets the velocity as an optional argument, so a call with just the shot still compiles and is treated as having no known surface.

I could instead demand a clear path whatever PpNeedPath says, but that overrides a setting and does nothing for the ceiling case, where the straight line is clear and only the lift is wrong. Dropping the lift on every ceiling bounce is also too blunt, because a foe far below leaves plenty of room for it. So I limit the lift to what the surface allows. When the normal points downward, the room is the distance the straight aim already gains from the surface, less a clearance of 0.05 of its length, divided by the downward part of the normal.

With the ceiling numbers, the normal is (0, -1), the straight aim gains 2, the clearance is about 0.51, and the lift is cut from 5 to about 1.49. The aim becomes (10, -0.51) and the velocity about (20.0, -1.0), which leaves the ceiling at a shallow angle. The shot may fall short of a distant foe, but it does fly toward it.

After the lift I check the final aim against the normal, not the straight line. That order matters on floors: a foe at (10, -1) with a lift of 3 gives (10, 2), which clears the floor and should still be guided as it is today. The foe at (4, -3) ends with a dot product of -2, so the aim is refused. The shot keeps (12, 16), and because the whole guided block is skipped, Guided stays false and a later bounce can still earn the guided damage.

Some inputs give no usable normal: a shot with almost no speed before or after, or a direction that hardly turned. There the normal is zero, the lift is not limited, the dot product is 0 and passes, so guidance behaves as it does now. For nearly vertical walls I ignore a downward part of up to 0.01, since dividing by rounding noise could wipe out a harmless lift.

A test should pin the ceiling example with its reduced lift, the floor example with velocity and damage left alone by guidance, and the floor bounce at (10, -1) still guided. It should also cover a bounce that halves the speed yet yields the same normal, and a sloped ceiling, where the final aim must never point into the surface. The bounce damage sits outside this decision and should still apply when the aim is refused.

@@ -18,7 +18,11 @@
 
         static float lastPoint = -10f;
 
-        internal static void Guide(RayHitReflect reflect)
+        // Share of the aim's length that a lifted aim keeps as distance from the surface.
+        const float SurfaceClearance = 0.05f;
+
+        // before is the shot's velocity ahead of the bounce; zero means the surface is unknown.
+        internal static void Guide(RayHitReflect reflect, Vector2 before = default(Vector2))
         {
             ProjectileHit hit = reflect.GetComponent<ProjectileHit>();
             MoveTransform move = reflect.GetComponent<MoveTransform>();
@@ -47,12 +51,12 @@
             if (target != null)
             {
                 Vector2 want = (Vector2)target.transform.position - at;
-                if (want.sqrMagnitude > 0.01f)
+                Vector2 face = SurfaceNormal(before, move.velocity);
+                // An aim back into the surface is refused, so the shot keeps its reflected path.
+                if (want.sqrMagnitude > 0.01f && LiftAim(move, at, target.transform.position, face, ref want))
                 {
                     // A speed floor of 10 stops a slow bounce from crawling toward the target.
                     float speed = Mathf.Max(((Vector2)move.velocity).magnitude, 10f);
-                    // Lift the aim to make up for the shot's drop.
-                    want.y += Mathf.Clamp(move.GetUpwardsCompensation(at, target.transform.position), 0f, 6f);
                     Vector2 d = want.normalized;
                     move.velocity = new Vector3(d.x * speed, d.y * speed, move.velocity.z);
                     // The first guided bounce multiplies the damage once.
@@ -80,6 +84,31 @@
             // A shooter farther away than the target is not in the way.
             if ((me - from).sqrMagnitude > (to - from).sqrMagnitude) { return false; }
             return Bullets.DistanceToSegment(me, from, to) < Players.Radius(owner) + 0.6f;
+        }
+
+        // The surface's outward normal, read from how the bounce turned the shot. Zero when the
+        // shot hardly moved or hardly turned.
+        static Vector2 SurfaceNormal(Vector2 before, Vector2 after)
+        {
+            if (before.sqrMagnitude < 0.0001f || after.sqrMagnitude < 0.0001f) { return Vector2.zero; }
+            // Unit directions, so a bounce that also changes the speed doesn't tilt the normal.
+            Vector2 turn = after.normalized - before.normalized;
+            return turn.sqrMagnitude < 0.0001f ? Vector2.zero : turn.normalized;
+        }
+
+        // Lifts the aim to make up for the shot's drop, as far as the surface leaves room. Returns
+        // false when the aim still leads into the surface.
+        static bool LiftAim(MoveTransform move, Vector2 at, Vector2 to, Vector2 face, ref Vector2 want)
+        {
+            float lift = Mathf.Clamp(move.GetUpwardsCompensation(at, to), 0f, 6f);
+            // Only a surface that faces down, such as a ceiling, can be hit by lifting.
+            if (face.y < -0.01f)
+            {
+                float room = (Vector2.Dot(want, face) - SurfaceClearance * want.magnitude) / -face.y;
+                lift = Mathf.Min(lift, Mathf.Max(0f, room));
+            }
+            want.y += lift;
+            return Vector2.Dot(want, face) >= 0f;
         }
 
         static void Route(Vector2 a, Vector2 b, int stacks)
@@ -110,19 +139,30 @@
     [HarmonyPatch(typeof(RayHitReflect), "DoHitEffect")]
     internal static class JlBouncePatch
     {
-        static void Prefix(RayHitReflect __instance, out int __state)
+        internal struct Before
+        {
+            internal int Reflects;
+            internal Vector2 Velocity;
+        }
+
+        static void Prefix(RayHitReflect __instance, out Before __state)
         {
             // Stores the reflect count before the hit so the postfix can tell whether a reflection
-            // was used.
-            __state = __instance != null ? __instance.reflects : 0;
+            // was used, and the velocity so it can tell which way the surface faces.
+            __state = new Before();
+            if (__instance == null) { return; }
+            __state.Reflects = __instance.reflects;
+            if (JlPaisleyPark.Count == 0) { return; }
+            MoveTransform move = __instance.GetComponent<MoveTransform>();
+            if (move != null) { __state.Velocity = move.velocity; }
         }
 
-        static void Postfix(RayHitReflect __instance, int __state)
+        static void Postfix(RayHitReflect __instance, Before __state)
         {
             // Guide runs only when this hit used up exactly one reflection. Hits that didn't
             // reflect are skipped.
-            if (JlPaisleyPark.Count == 0 || __instance == null || __instance.reflects != __state - 1) { return; }
-            try { JlPaisleyPark.Guide(__instance); }
+            if (JlPaisleyPark.Count == 0 || __instance == null || __instance.reflects != __state.Reflects - 1) { return; }
+            try { JlPaisleyPark.Guide(__instance, __state.Velocity); }
             catch (Exception ex) { JlLog.Warn("pp_guide", "Paisley Park guide: " + ex.Message); }
         }
     }
